Playing from the console is guesswork. Typing a handler name taps that button only if a player could see it. Any other known name is silently ignored, and an unknown name just prints "No button is named …". Nothing tells the player which names exist, or which of them would do anything right now. Without reading the source, a player cannot tell whether to answer, go on, or close a lifeline panel.

Typing ? or help should list the buttons tappable at that moment, each with a short note of what it does. Unknown names and the start of the program should point to that list. Taps themselves must behave exactly as before.

Today `Main` trims each typed line and hands it straight to `Tap`. `Tap` finds the `MenuButtonFunctions` and the `GameManager` and works out a handful of flags: `inGame`, `ended`, `correct`, `phone` and `rate`. A switch then sets `visible` for each known handler. A known but hidden button returns quietly. An unknown name prints "No button is named " followed by the name. All the knowledge of which buttons exist, and when each one shows, lives inside that switch. That is why the program cannot tell the player anything about it: the rules are not written down anywhere a listing could reach them.

A player at the prompt has no screen. The answer buttons are only tappable while no panel is up. `btNextChallenge` only works while the correct panel shows. `btPhoneOK` and `btRateOk` close their own panels. `btTryAgain` and `btBackToMenu` need the game-over or win panel. If the player types the wrong one, nothing happens and nothing is printed. They cannot tell a mistyped name from a hidden button except by the one message for unknown names, and that message does not say what to type instead.

The fix I want has two halves. The list of known handlers needs to exist as data, with a short note per handler. The visibility rules need to be callable on their own, for any handler, without tapping anything.

For the first half I add a two-column string table with the handler name and what the button does. Its order is the order the help list prints: start, the four answers, the three lifelines, then the panel buttons. The table also replaces the switch's `default` branch as the definition of a known name. A small lookup returns the note for a handler, or null when no button has that name, and `Tap` uses that null to decide that a name is unknown. The table and the switch then have to agree. There are thirteen handlers in both, and I copy the names character for character, including the odd casings `btPhoneOK` and `btRateOk`. A mismatch would make a real button report as unknown.

For the second half I move the flag computation and the switch out of `Tap` into a private predicate. It takes the handler, the menu and the game, and returns whether the button is visible. Each case now returns directly instead of assigning `visible`, and the default returns false. The existing comment about `game` being null in the Menu scene and `ended` masking the other panels moves with the flags it explains. It is still true there.

`Tap` finds the two objects as before. It rejects unknown names and returns when the predicate says false. Otherwise it calls `menu.btStart` or the reflected `ButtonFunctions` method as it does today. The comment before the invoke, that every other case needs `inGame` and so `game` is set, stays correct because the predicate still ties every non-start handler to `inGame`.

I considered keeping the switch in `Tap` and writing a second switch for the listing. That would put the visibility rules in two places that can drift apart, which is exactly the kind of mismatch a help list must not have. A player would be told a button is tappable and then see nothing happen. With one predicate, the listing and the tap cannot disagree.

I also considered making `Tap` print something when a known button is hidden. That would change what every hidden tap does, and the tests call `Tap` for buttons in all sorts of states, such as answering after the game has ended. Those taps must stay silent no-ops. The listing is an explicit request instead, so `Tap` keeps its contract.

The listing finds the menu and game once, then walks the table in order. For each handler the predicate accepts, it prints a line with the name and the note. A header comes before the first such line. If nothing is visible, it prints a single line saying no button can be tapped now. That is rare, but it can happen between scenes, and a blank response would look like a hang.

`Main` decides what a line means. A trimmed line equal to "?", or to "help" in any letter case, prints the list. Every other line goes to `Tap` as before. The listing does not count as a tap, but the loop still starts the next read and runs the frame. Timers keep counting while the list prints, which matches the promise in the `Main` summary.

Before the loop starts, `Main` prints one line telling the player to type a handler or ? for the list. The header comment at the top gains a clause about the ? line. The unknown-name message keeps its current wording and gains a pointer: "; type ? to see the buttons you can tap". These are the only visible text changes, and the task asks for each of them.

Concretely, in the Menu scene `menu` is found and `game` is null. Today "?" reaches `Tap`, hits the default and prints "No button is named ?". With the change it prints the header and one line, "  btStart - start a game (menu)", because every game flag is false and only `btStart` passes.

In the Game scene, after a right answer the correct panel is active and neither the game-over nor the win panel is. The list then shows only "  btNextChallenge - go on to the next question": `correct` is true, which hides the answers and lifelines, and `ended` is false, which hides try-again and back-to-menu. Typing "btAnsE" used to print "No button is named btAnsE". It now prints "No button is named btAnsE; type ? to see the buttons you can tap".

For edge cases, the empty line still goes to `Tap`. It is not in the table, so it still prints the unknown-name message, now with the pointer. "Help" with capitals lists too. A handler typed in the wrong case, such as "btstart", is still unknown, just as the switch treated it. Because the reflected call depends on the handler name matching a `ButtonFunctions` method, the table must not invent names: every entry besides `btStart` is a handler the switch already accepted. `AddScenes` and the scene building are untouched.

A test should check a few things. Every name the tests tap is still known and still taps in the same states as before. Hidden known buttons are still silently ignored, for example an answer after the game-over panel shows. Each state's visible set matches the old switch: only `btStart` in the menu; the four answers and three lifelines while no panel shows; only `btPhoneOK` with the phone panel up; and only `btTryAgain` and `btBackToMenu` once the game has ended.

@@ -1,5 +1,6 @@
 // The start: does the engine's part and no more. It builds the Menu and Game scenes in code, as the engine's
-// scene files would, loads Menu and runs frames in real time; each line typed taps the button whose handler it names.
+// scene files would, loads Menu and runs frames in real time; each line typed taps the button whose handler it names,
+// and a line of ? or help lists the buttons a player could tap now, with what each does.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -11,6 +12,25 @@
 public static class Program
 {
 	/// <summary>
+	/// Every handler Tap knows, in the order the help list shows them, each with what its button does.
+	/// </summary>
+	private static readonly string[,] Buttons = {
+		{ "btStart", "start a game (menu)" },
+		{ "btAnsA", "answer A" },
+		{ "btAnsB", "answer B" },
+		{ "btAnsC", "answer C" },
+		{ "btAnsD", "answer D" },
+		{ "bt50_50", "use the 50:50 help" },
+		{ "btPhone", "use the phone help" },
+		{ "btRate", "use the rate help" },
+		{ "btNextChallenge", "go on to the next question" },
+		{ "btPhoneOK", "close the phone panel" },
+		{ "btRateOk", "close the rate panel" },
+		{ "btTryAgain", "play again" },
+		{ "btBackToMenu", "go back to the menu" },
+	};
+
+	/// <summary>
 	/// Draws a frame about every 33 ms whether or not a line has been typed, so timers keep
 	/// counting while the player thinks.
 	/// </summary>
@@ -18,6 +38,7 @@
 	{
 		AddScenes ();
 		Application.LoadLevel ("Menu");
+		Console.WriteLine ("Type a button's handler to tap it, or ? to list the buttons you can tap.");
 		Stopwatch clock = Stopwatch.StartNew ();
 		// Reading on a worker task keeps the loop running; a new read starts only after the last
 		// line is taken.
@@ -28,7 +49,12 @@
 				// ReadLine gives null once input ends, and that ends the program.
 				if (line.Result == null)
 					return;
-				Tap (line.Result.Trim ());
+				// A help line only prints the list; it taps nothing, and the frame still runs.
+				string typed = line.Result.Trim ();
+				if (typed == "?" || string.Equals (typed, "help", StringComparison.OrdinalIgnoreCase))
+					ListButtons ();
+				else
+					Tap (typed);
 				line = Task.Run (Console.ReadLine);
 			}
 			// Frames get the seconds since launch, so a frame 2.5 s in sees 2.5.
@@ -53,6 +79,36 @@
 	{
 		MenuButtonFunctions menu = UnityEngine.Object.FindObjectOfType<MenuButtonFunctions> ();
 		GameManager game = UnityEngine.Object.FindObjectOfType<GameManager> ();
+		if (Describe (handler) == null) {
+			Console.WriteLine ("No button is named " + handler + "; type ? to see the buttons you can tap");
+			return;
+		}
+		if (!IsVisible (handler, menu, game))
+			return;
+		// Every other case needs inGame to be visible, so game is set here. The name must match a
+		// public parameterless method of ButtonFunctions, which is called by reflection.
+		if (handler == "btStart")
+			menu.btStart ();
+		else
+			typeof (ButtonFunctions).GetMethod (handler).Invoke (game.GetComponent<ButtonFunctions> (), null);
+	}
+
+	/// <summary>
+	/// Says what the named handler's button does, or null when no button is named so.
+	/// </summary>
+	private static string Describe (string handler)
+	{
+		for (int i = 0; i < Buttons.GetLength (0); i++)
+			if (Buttons [i, 0] == handler)
+				return Buttons [i, 1];
+		return null;
+	}
+
+	/// <summary>
+	/// Whether a player could see the named handler's button now; false for a name no button has.
+	/// </summary>
+	private static bool IsVisible (string handler, MenuButtonFunctions menu, GameManager game)
+	{
 		// In the Menu scene game is null and every game flag is false. Once the game-over or win
 		// panel shows, ended masks the other panels, so btTryAgain works and btAnsA is ignored.
 		bool inGame = game != null;
@@ -60,24 +116,18 @@
 		bool correct = inGame && !ended && game.CorrectPanel.activeSelf;
 		bool phone = inGame && !ended && game.PhonePanel.activeSelf;
 		bool rate = inGame && !ended && game.RatePanel.activeSelf;
-		bool visible;
 		switch (handler) {
 		case "btStart":
-			visible = menu != null;
-			break;
+			return menu != null;
 		case "btNextChallenge":
-			visible = correct;
-			break;
+			return correct;
 		case "btPhoneOK":
-			visible = phone;
-			break;
+			return phone;
 		case "btRateOk":
-			visible = rate;
-			break;
+			return rate;
 		case "btTryAgain":
 		case "btBackToMenu":
-			visible = ended;
-			break;
+			return ended;
 		case "btAnsA":
 		case "btAnsB":
 		case "btAnsC":
@@ -85,20 +135,29 @@
 		case "bt50_50":
 		case "btPhone":
 		case "btRate":
-			visible = inGame && !ended && !correct && !phone && !rate;
-			break;
+			return inGame && !ended && !correct && !phone && !rate;
 		default:
-			Console.WriteLine ("No button is named " + handler);
-			return;
-		}
-		if (!visible)
-			return;
-		// Every other case needs inGame to be visible, so game is set here. The name must match a
-		// public parameterless method of ButtonFunctions, which is called by reflection.
-		if (handler == "btStart")
-			menu.btStart ();
-		else
-			typeof (ButtonFunctions).GetMethod (handler).Invoke (game.GetComponent<ButtonFunctions> (), null);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Prints, in the table's order, each button Tap would press now, with what it does.
+	/// </summary>
+	private static void ListButtons ()
+	{
+		MenuButtonFunctions menu = UnityEngine.Object.FindObjectOfType<MenuButtonFunctions> ();
+		GameManager game = UnityEngine.Object.FindObjectOfType<GameManager> ();
+		int shown = 0;
+		for (int i = 0; i < Buttons.GetLength (0); i++) {
+			if (!IsVisible (Buttons [i, 0], menu, game))
+				continue;
+			if (shown++ == 0)
+				Console.WriteLine ("Buttons you can tap now:");
+			Console.WriteLine ("  " + Buttons [i, 0] + " - " + Buttons [i, 1]);
+		}
+		if (shown == 0)
+			Console.WriteLine ("No button can be tapped now");
 	}
 
 	/// <summary>
